The game writes its telemetry block into shared memory every frame, with no lock and no counter around the write. The reader copies the block exactly once per call, so a read that lands in the middle of a write can return a sample that mixes two frames: a position whose coordinates come from different frames, or a race time that does not match the split times. The reader should hand back only samples that are consistent with themselves, as far as can be judged without changing the shared layout. It should still report a running game rather than failing when the block keeps changing.

Today `Read` opens the named mapping, creates a read-only view of `Marshal.SizeOf(typeof(rbr_t))` bytes, copies it once into `buffer` with `view.ReadArray`, and then marshals that buffer into `rbr_t` and builds an `RBRData`. The copy is a plain memory read racing against a writer in another process. Nothing in the struct tells the reader whether the game was halfway through updating it, so whatever bytes happen to be there at that moment become the sample.

The size follows from the layout: three ints and eleven floats make 56 bytes, the four-character gear adds 8, the three 64-character strings add 128 each, the two ids add 8 and the last seven floats add 28, so the block is 484 bytes. A copy of that size is quick, but the game writes many fields one after another each frame, and a copy that overlaps that write sees the first fields new and the rest old. For a telemetry consumer this shows up as a car position that jumps for one sample, or a speed that belongs to a different frame than the throttle.

The cleanest cure would be a sequence counter that the game bumps before and after each write, so the reader could tell when it raced a writer. That would change the layout of `rbr_t`, and the game writes that layout; the stand-in game also builds its mapping from `Marshal.SizeOf(typeof(rbr_t))` and fills an `rbr_t`. The shared format is not mine to change, so a counter is out. There is no named lock around the writes either, so I cannot wait on one.

What the reader can do on its own is copy the block more than once and only accept a copy once it agrees byte for byte with the copy taken just before it. If a write overlaps one copy, that copy differs from its neighbour and is rejected; the loop then takes another copy, and once the game has finished writing two copies in a row agree. This narrows the window to the case where the writer is stopped mid-write for the whole span of two copies, which is far rarer than overlapping a single copy. I want to state that limit plainly: without help from the writer the check lowers the chance of a mixed sample but cannot rule it out.

I compare the raw bytes rather than decoded structs. The bytes cover every field, including the character arrays, and comparing them needs no marshalling per attempt. Marshalling happens once, on the copy that is kept, exactly as it does now, so the whole decoding block below the copy stays as it is.

The comparison lives in a small private helper that walks both arrays, and the copying loop lives in another private helper that takes the open view and the size and returns the settled buffer. Both run inside the existing `using` blocks, so the mapping is still opened and closed within a single call and the class comment about holding nothing between reads stays true. Any exception thrown by `ReadArray` during a later attempt is still raised inside the same `try`, so it is caught by the same filter and yields a not-running `RBRData` just as a failure on the single copy does today.

The number of copies needs a bound, because a game that rewrites the block in a tight loop could in principle keep every pair of copies apart. I add a public constant for the most copies taken in one call and set it to 8. The first copy is taken before the loop and each pass takes one more, so the loop runs while the copy number is below the limit. When no pair agrees, the helper returns the most recent copy rather than failing. Returning a not-running sample would be wrong, since the mapping opened and the game is plainly there; throwing would break callers that only expect the existing result shapes. The last copy is the freshest thing available and is no worse than what the reader returns today.

Between attempts I want to give the writer a moment to finish rather than hammering the view again at once, so the loop calls `SpinWait.SpinOnce` before every copy after the second. `SpinWait` is in `System.Threading`, which the file does not import yet, so the import comes with the change. Spinning briefly fits better than `Thread.Sleep`, which would cost at least a scheduler tick per attempt in a call that a poller probably makes many times a second. Putting the spin before a copy instead of after a mismatch means no spin is wasted after the final mismatch when the loop is about to give up.

The loop keeps two buffers and swaps them after a mismatch, so the most recent copy is always in `previous` when the loop ends, which is what the fallback returns, and when a pair matches the matching copy is returned straight away. With the limit set to 1 the loop would not run and the single first copy would be returned, which is today's behaviour, so the helper stays sound at the low end.

Take a game sitting on the stage menu, writing the same values every frame. Today `Read` makes one copy and decodes it. With the new lines the first copy and the second copy are identical, `Same` returns true after one pass, and the decoded sample is the same one as before, at the cost of one extra 484-byte copy.

Now take a game mid-stage whose write of a new frame has set `x` but not yet `y` and `z` when the read starts. Today the single copy carries the new `x` with the old `y` and `z`, and that mixed position goes to the caller. With the new lines the first copy carries that mix, the second copy, taken after the write completes, has all three new coordinates, the two differ in the bytes of `y` and `z`, the buffers swap, the third copy matches the second, and the caller gets the complete new frame.

The doc comments have to follow. The class summary gains a sentence saying samples are copied until two in a row agree, the `Read` summary says which copy is kept, and the new constant is documented with its fallback. The comment on `Dispose` stays true because the extra buffers are local to each call.

Callers see the same `RBRData` shape, the same not-running result when the mapping cannot be opened, and the same `SharedMemoryName`. The new public constant is only an addition. The stand-in game keeps compiling since it only uses `SharedMemoryName`, `rbr_t` and its size.

A test should pin three things. With a stand-in that writes a fixed block, a read returns exactly the values written, as it does today. With a stand-in that rewrites the block in a tight loop with fields that are always set together, such as `x`, `y` and `z` holding the same number, the returned sample should have those fields agreeing in practically every read. And with no mapping present, `Read` should still return a sample whose `IsRunning` is false.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RBR
 {
@@ -47,24 +48,33 @@
     /// <summary>
     /// Reads a sample of the game's shared memory on each call; the memory is opened for each read,
     /// so nothing is held between reads and a game that stops is seen at once.
+    /// The game has no lock or counter around its writes, so each sample is copied until two copies
+    /// in a row agree, which keeps a read that overlaps a write from mixing two frames.
     /// </summary>
     public class RBRReader : IDisposable
     {
         public const string SharedMemoryName = "RBRTelemetrySharedMemory";
 
         /// <summary>
+        /// How many copies of the shared memory are taken at most in one read while waiting for two
+        /// in a row to agree; when none do, the last copy is used.
+        /// </summary>
+        public const int MaxCopies = 8;
+
+        /// <summary>
         /// A new sample each call; IsRunning is false when the shared memory can't be opened.
+        /// The sample is the first copy that matches the copy before it, or the last copy taken.
         /// </summary>
         public RBRData Read()
         {
             int size = Marshal.SizeOf(typeof(rbr_t));
-            byte[] buffer = new byte[size];
+            byte[] buffer;
             try
             {
                 using (var file = MemoryMappedFile.OpenExisting(SharedMemoryName, MemoryMappedFileRights.Read))
                 using (var view = file.CreateViewAccessor(0, size, MemoryMappedFileAccess.Read))
                 {
-                    view.ReadArray(0, buffer, 0, size);
+                    buffer = Settle(view, size);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
@@ -121,6 +131,46 @@
         }
 
         /// <summary>
+        /// Copies the view until two copies in a row are the same, taking at most MaxCopies copies,
+        /// and returns the copy that settled or, when none did, the last one taken.
+        /// </summary>
+        private static byte[] Settle(MemoryMappedViewAccessor view, int size)
+        {
+            byte[] previous = new byte[size];
+            byte[] current = new byte[size];
+            view.ReadArray(0, previous, 0, size);
+            var spin = new SpinWait();
+            for (int copy = 1; copy < MaxCopies; copy++)
+            {
+                if (copy > 1)
+                {
+                    spin.SpinOnce();
+                }
+                view.ReadArray(0, current, 0, size);
+                if (Same(previous, current))
+                {
+                    return current;
+                }
+                byte[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous;
+        }
+
+        private static bool Same(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is held between reads, so there is nothing to release.
         /// </summary>
         public void Dispose()
